Importing a translation XML into an existing database overwrites a translation as soon as the entry's numbers match, even when the source text has since changed, although the method's own description says the source texts must be equal. Entries that match nothing vanish silently, and two different texts can be mistaken for duplicates and stop the import.

Only import entries whose source text still equals the database's, ignoring line-ending differences, and tell distinct texts apart reliably. Write nothing if an entry cannot be read. Afterwards, show the user how many texts were imported and which were left out, and why.

The summary on ImportXmlData promises that the source texts must be equal and that the import does not work otherwise. The loop does not keep that promise. It builds a key from Id, Category and FontSize, looks up the destination text, and assigns TranslatedStringCdata.Value to its Text. SourceString is never consulted, so a stale file is accepted as readily as a fresh one.

That matters because translation files live outside the program for a while. Take an entry with Id 12, Category 3 and FontSize 8, whose SourceString is "Start" and whose translation is "Starten". If the database's source text has meanwhile become "Start machine", the present loop still writes "Starten", and nothing indicates that the translation belongs to an older wording. With the check in place, that entry is left alone and appears in the summary as skipped because the source text differs.

The second gap is silence. When TryGetValue fails, the loop simply moves on, and the comment there says as much. After a successful run the user gets no message from this loop at all, so a file where every entry matched and a file where none did look the same. A translator who sends back a file for the wrong revision would only find out by browsing the texts.

The third problem is the key itself. The three values are written one after another with no separator. Seq 12, TextType 3, FontSize 8 gives "1238", but so does Seq 1, TextType 23, FontSize 8. If both exist in the chosen list, ToDictionary throws ArgumentException and the whole import stops over texts that are not duplicates. If only one exists, an XML entry for the other is applied to the wrong text. With a separator the keys become "12|3|8" and "1|23|8", which cannot be confused.

A tuple key would also work, and the comment in FetchXmlTexts shows that the export joins on one. I prefer a separated string here because the key has to be built from three kinds of object: destination texts, source texts and XML entries. Three small GetTextKey overloads keep the format side by side, and the dictionary and lookup keep a simple string type in their declarations. I leave the export join as it is, since it has no ambiguity to cure.

For the check I need the source list that belongs to the chosen destination list. The switch on TranslationType is the natural place for that, because it already decides between Mk5s, Web and Mk5. Each case therefore also picks its source list, and an unknown type still ends in the NotSupportedException with "Invalid text type". The language check just above stays untouched.

The matching moves into its own method, MatchXmlTexts, which sorts every XML entry into one of three groups: to be imported, unknown to the database, or with a changed source. Only when the whole file has been sorted does ImportXmlData start assigning texts. Today, if an entry far down has no TranslatedStringCdata, reading its Value throws after earlier entries have already been overwritten. Reading every value first means such an error leaves the database texts as they were.

Comparing source texts with plain equality would be too strict in one respect. An XML reader normalises line ends, so a source text stored with "\r\n" probably comes back from the file with "\n". Such a text would be refused even though nobody touched it. IsSameText therefore brings both sides to "\n" and treats null as an empty string before an ordinal comparison. Everything else, including case and spaces, still counts as a difference, because a changed word or a changed blank may well need a new translation.

Duplicates need a decision on each side. For destination texts I keep ToDictionary, so two texts that truly share all three values still raise the ArgumentException, as now; choosing one of them quietly would be a guess. For source texts I use a lookup and accept the entry if any source text under that key is equal. A duplicate source text should not become a new reason for the import to fail.

A destination text without any source text in the database is a corner case. Today such an entry is imported. Afterwards the lookup returns an empty sequence, nothing is equal, and the entry lands in the group with a differing source. I think that is right: the rule is that the source must be equal, and here there is nothing to confirm it. If a file names the same entry twice, both are written in file order and the last one wins, which is what happens now.

I considered refusing the whole file as soon as one source text differs, which is one way to read the old summary. That would make one corrected typo block the import of every other translation in the file. Asking the user per entry is no better on a large file. Importing what is safe and naming the rest gives the translator a short list of texts to revisit.

The summary is a single message box shown once the texts are written. It starts with the number of imported texts, then gives each non-empty group with its count and the Seq, TextType and FontSize of its entries. A message box cannot scroll, so each group lists at most ten entries and then says how many more there are. With 14 unknown entries the user sees ten lines followed by "... and 4 more". The box also appears when everything matched, so success is now visible too.

The public signature stays, so callers need no change to compile. What they notice is the summary box and that outdated entries no longer overwrite anything. The descriptions need to follow: the header and the method summary should state the source rule and the report. The remark that every member of the class is static should speak of methods instead, because the matching result gets a small private class with instance properties.

MatchXmlTexts and BuildImportSummary can be checked without the file dialog, though being private they need reflection or a visibility change. Tests should pin down that an equal source is imported, that "Start" against "Start machine" is not, that "a\r\nb" equals "a\nb", and that the keys for 12, 3, 8 and 1, 23, 8 stay distinct. An entry without a translation node after a valid one should leave the first text unchanged. For the summary, exactly ten left-out entries must produce no trailing "more" line, and eleven must produce "... and 1 more".

@@ -2,7 +2,9 @@
  * Moves translation texts between a translation database and an XML file shaped by
  * XmlTranslationModel, in both directions. ReadXmlTextData deserializes a file.
  * ImportXmlDataAsDataBase builds a new database from that file, while ImportXmlData lets the user
- * pick a file and overwrites the translated text of matching entries in an existing database.
+ * pick a file and overwrites the translated text of matching entries in an existing database, as
+ * long as the source text of an entry still equals the one in that database. The user then gets a
+ * summary of what was imported and what was left out.
  * ExportXmlData goes the other way: it pairs each destination text with its source text through
  * FetchXmlTexts and serializes the result. Both directions match entries on Seq, TextType and
  * FontSize, and the TranslationType string written on export is the one the import switch reads
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using telvedor.Tc5.Models;
@@ -23,7 +26,7 @@
 namespace telvedor.Helpers
 {
     /// <summary>
-    /// Every member is static, so the class keeps no data between calls.
+    /// Every method is static, and the class keeps no data between calls.
     /// </summary>
     public class ClsXmlHelper
     {
@@ -39,6 +42,11 @@
         private const string Mk5String = "Mk5";
         private const string Mk5sString = "Mk5s";
         private const string WebString = "Web";
+        /// <summary>
+        /// The import summary names at most this many left-out texts per group, because a message
+        /// box cannot scroll.
+        /// </summary>
+        private const int MaxListedTexts = 10;
 
         /// <summary>
         /// Reads from the given XML file and creates a data base based on the info from the file.
@@ -88,7 +96,9 @@
         }
 
         /// <summary>
-        /// Imports the data from the given translation xml file into the given data base. The source texts must be equal. If the source texts are not equal it won't work.
+        /// Imports the data from a translation xml file picked by the user into the given data base.
+        /// An entry is only imported if its source text equals the one in the data base, apart from
+        /// line endings. All other entries are left out and named in the summary shown at the end.
         /// </summary>
         /// <param name="dataBase"> where the texts will be saved. </param>
         public static void ImportXmlData(ClsTransLationDataBase dataBase)
@@ -124,45 +134,42 @@
                         }
 
                         IEnumerable<IDestTranslationText> translationTexts;
-                        // TranslationType picks which destination list gets updated. Any other
-                        // value, including null, falls to the default branch and cancels the
-                        // import.
+                        IEnumerable<ISourceTranslationText> sourceTexts;
+                        // TranslationType picks which destination list gets updated and which
+                        // source list the entries are checked against. Any other value, including
+                        // null, falls to the default branch and cancels the import.
                         switch (infoModel.TranslationType)
                         {
                             case Mk5sString:
                                 translationTexts = dataBase.DestMk5sTexts;
+                                sourceTexts = dataBase.SourceMk5sTexts;
                                 break;
                             case WebString:
                                 translationTexts = dataBase.DestWebTexts;
+                                sourceTexts = dataBase.SourceWebTexts;
                                 break;
                             case Mk5String:
                                 translationTexts = dataBase.DestTexts;
+                                sourceTexts = dataBase.SourceTexts;
                                 break;
                             default:
                                 throw new NotSupportedException("Invalid text type");
                         }
-                        // The key is Seq, TextType and FontSize written one after another with no
-                        // separator. For example, Seq 12, TextType 3 and FontSize 8 give "1238".
-                        // If two texts share a key, ToDictionary throws ArgumentException, which
-                        // the general catch reports.
-                        Dictionary<string, IDestTranslationText> dictionaryTranslationTexts = translationTexts.ToDictionary(t => $"{t.Seq}{t.TextType}{t.FontSize}", t => t);
                         fBusy.Text = "Interpreting...";
-                        foreach (TextXmlModel textXmlModel in xmlDataModel.Datas)
+                        // The whole file is matched before the first text is written, so an error
+                        // in any entry leaves the texts of the database as they were.
+                        XmlImportResult importResult = MatchXmlTexts(xmlDataModel.Datas, translationTexts, sourceTexts);
+                        // The import never adds texts; it only overwrites the Text of objects
+                        // already in the database's list.
+                        foreach (KeyValuePair<IDestTranslationText, string> importedText in importResult.ImportedTexts)
                         {
-                            // XML entries with no matching key are skipped. The import never adds
-                            // texts; it only overwrites the Text of objects already in the
-                            // database's list.
-                            if (dictionaryTranslationTexts.TryGetValue(
-                                $"{textXmlModel.Id}{textXmlModel.Category}{textXmlModel.FontSize}",
-                                out IDestTranslationText translationText))
-                            {
-                                translationText.Text = textXmlModel.TranslatedStringCdata.Value;
-                                fBusy.Text = translationText.ToString();
-                                // DoEvents lets the busy form repaint its caption while this loop
-                                // runs on the UI thread.
-                                Application.DoEvents();
-                            }
+                            importedText.Key.Text = importedText.Value;
+                            fBusy.Text = importedText.Key.ToString();
+                            // DoEvents lets the busy form repaint its caption while this loop
+                            // runs on the UI thread.
+                            Application.DoEvents();
                         }
+                        MessageBox.Show(BuildImportSummary(importResult));
                     }
                 }
                 catch (NotSupportedException notSupportedException)
@@ -181,6 +188,104 @@
                 {
                     fBusy.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the XML entries into those that can be imported and those that have to be left
+        /// out. Nothing is written to the given texts.
+        /// </summary>
+        private static XmlImportResult MatchXmlTexts(IEnumerable<TextXmlModel> textXmlModels, IEnumerable<IDestTranslationText> destTranslationTexts, IEnumerable<ISourceTranslationText> sourceTranslationTexts)
+        {
+            // If two destination texts share a key, ToDictionary throws ArgumentException, which
+            // the general catch of ImportXmlData reports.
+            Dictionary<string, IDestTranslationText> destTexts = destTranslationTexts.ToDictionary(t => GetTextKey(t), t => t);
+            // Source texts may share a key; it is enough if one of them equals the XML entry. A key
+            // without any source text gives an empty group, so its entry counts as changed.
+            ILookup<string, ISourceTranslationText> sourceTexts = sourceTranslationTexts.ToLookup(t => GetTextKey(t));
+
+            XmlImportResult importResult = new XmlImportResult();
+            foreach (TextXmlModel textXmlModel in textXmlModels)
+            {
+                string key = GetTextKey(textXmlModel);
+                if (!destTexts.TryGetValue(key, out IDestTranslationText destText))
+                {
+                    importResult.UnknownTexts.Add(textXmlModel);
+                }
+                else if (!sourceTexts[key].Any(s => IsSameText(s.Text, textXmlModel.SourceString)))
+                {
+                    importResult.ChangedTexts.Add(textXmlModel);
+                }
+                else
+                {
+                    importResult.ImportedTexts.Add(new KeyValuePair<IDestTranslationText, string>(
+                        destText, textXmlModel.TranslatedStringCdata.Value));
+                }
+            }
+            return importResult;
+        }
+
+        /// <summary>
+        /// The key is Seq, TextType and FontSize with a separator in between. For example, Seq 12,
+        /// TextType 3 and FontSize 8 give "12|3|8". All three overloads must use the same format.
+        /// </summary>
+        private static string GetTextKey(IDestTranslationText text)
+        {
+            return $"{text.Seq}|{text.TextType}|{text.FontSize}";
+        }
+
+        private static string GetTextKey(ISourceTranslationText text)
+        {
+            return $"{text.Seq}|{text.TextType}|{text.FontSize}";
+        }
+
+        private static string GetTextKey(TextXmlModel text)
+        {
+            return $"{text.Id}|{text.Category}|{text.FontSize}";
+        }
+
+        /// <summary>
+        /// Compares two source texts exactly, except that line endings may differ and null equals
+        /// an empty text. Reading XML turns "\r\n" into "\n", which is no change of the text.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(NormalizeLineEndings(first), NormalizeLineEndings(second));
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Builds the message that tells the user what was imported and what was left out.
+        /// </summary>
+        private static string BuildImportSummary(XmlImportResult importResult)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine($"Imported texts: {importResult.ImportedTexts.Count}");
+            AppendLeftOutTexts(summary, "Not found in the database", importResult.UnknownTexts);
+            AppendLeftOutTexts(summary, "Skipped because the source text differs", importResult.ChangedTexts);
+            return summary.ToString();
+        }
+
+        private static void AppendLeftOutTexts(StringBuilder summary, string title, List<TextXmlModel> leftOutTexts)
+        {
+            // A group without texts is not mentioned at all.
+            if (leftOutTexts.Count == 0)
+            {
+                return;
+            }
+            summary.AppendLine();
+            summary.AppendLine($"{title}: {leftOutTexts.Count}");
+            foreach (TextXmlModel textXmlModel in leftOutTexts.Take(MaxListedTexts))
+            {
+                summary.AppendLine($"- Seq {textXmlModel.Id}, TextType {textXmlModel.Category}, FontSize {textXmlModel.FontSize}");
+            }
+            if (leftOutTexts.Count > MaxListedTexts)
+            {
+                summary.AppendLine($"... and {leftOutTexts.Count - MaxListedTexts} more");
             }
         }
 
@@ -291,5 +396,27 @@
                 return (XmlTranslationModel)serializer.Deserialize(r);
             }
         }
+
+        /// <summary>
+        /// Outcome of matching an XML file with a database. Every XML entry is in exactly one of
+        /// the three lists, in the order of the file.
+        /// </summary>
+        private class XmlImportResult
+        {
+            /// <summary>
+            /// Destination texts to overwrite, each with its new translation.
+            /// </summary>
+            public List<KeyValuePair<IDestTranslationText, string>> ImportedTexts { get; } = new List<KeyValuePair<IDestTranslationText, string>>();
+
+            /// <summary>
+            /// Entries for which the database has no destination text.
+            /// </summary>
+            public List<TextXmlModel> UnknownTexts { get; } = new List<TextXmlModel>();
+
+            /// <summary>
+            /// Entries whose source text is not the one in the database.
+            /// </summary>
+            public List<TextXmlModel> ChangedTexts { get; } = new List<TextXmlModel>();
+        }
     }
 }
